The duration table that PrepareWeatherDataFromTry prints is hard to use. Its cells and monthly control sums are raw counts of interpolation steps, not hours. No heading says which temperature a column stands for, and there is no figure for the whole year.

Callers should be able to ask for a readable form. In it, control sums and cells are given in hours, a heading line names the rounded temperature of each column, and a closing line gives the yearly duration per temperature. Anyone who does not ask for it must get exactly the output printed today.

PrepareWeatherDataFromTry spreads 8760 hourly temperatures into finer steps, rounds each step to a whole degree and counts it in the row of its month. What it prints afterwards are those bare counters. A cell is the integer from MTrounded followed by a semicolon, a row starts with the month index s1, and the control sum per month is the plain integer tmp1. Nothing in the output states the unit or which temperature the first column belongs to.

The unit is easy to get wrong, because the comments call these ten-minute values. The inner loop runs t from 1 to 10 and writes ten slots per hour, and the month boundary is the day count times 24 times 10. So a step is a tenth of an hour, six minutes. Someone who trusts the wording and divides by six gets durations that are far too long. The right divisor is ten, and the method is the best place to apply it, since it decides how many steps an hour has.

I therefore give that number a name, StepsPerHour, and use it wherever the method depends on it: the size of f, the interpolation, the bound of the counting loop, the month boundary and the new conversion. Converting with one more literal 10 would work today, but the hours would silently go wrong if the resolution ever changed in one place only. With the value 10 the array still has 87601 slots and the loop still runs to 87600, so the counting itself does not move. I also correct the ten-minute wording in the comments I touch there, because the conversion rests on that fact.

The readable form is requested through an optional last argument, pTableInHours, which defaults to false. Existing call sites with two arguments still compile and get the old text. An assembly built against the old signature has to be rebuilt, which is probably no issue inside one solution. Switching the output to hours for everybody would be simpler, but somebody may already paste or parse the step counts, and a silent factor of ten is a nasty surprise for them.

Formatting goes through one small helper, FormatDuration. Without the option it returns the integer as text, the same characters the present concatenation and WriteLine produce. With the option it divides by StepsPerHour as a double and formats with one decimal. One decimal loses nothing, because every count is a whole number of tenths of an hour. Using the helper for control sums and cells alike keeps the two parts of the output in the same unit, so a row can still be checked against its sum.

Take a year in which the first hour is 2 degrees and all others are 3. f[0] to f[10] are 2, then the values climb by a tenth, and f[14] at 2.4 still rounds to 2. f[15] is 2.5, and the 0.0001 offset sends it to 3. That puts 15 steps into the 2 degree column, and January, with its 31 days, holds 7440 steps in all. Today the January row reads 0;15;7425; and the control sum is 7440. With the option the same row reads 0;1.5;742.5; under a heading Monat;2;3; and the control sum is 744.0, in a culture that writes a decimal point.

The closing line adds up the twelve months per column. In that example it reads Jahr;1.5;8758.5; and the two figures together give 8760 hours. I sum the integer counters first and convert once at the end, rather than adding up converted values, so no rounding can creep in. A constant temperature over the whole year is the smallest table: one column, with 8760.0 in the yearly line.

The decimal sign follows the current culture, as ToString does by default. On a German system the cell becomes 1,5, which suits a spreadsheet with German settings, and the semicolon separator means the comma cannot be mistaken for a column break. Forcing the invariant culture would make the text identical everywhere, but it would be awkward for the people most likely to open this table. A test has to fix the culture or expect its separator.

The heading loop uses the same bounds as the cell loop, roundMinT to roundMaxT, so headings and cells line up by construction, negative temperatures included. The first field of each month row stays the zero-based index in both forms. Numbering from one would read better beneath Monat, but then the same row would carry different labels depending on the option, and I prefer to keep the row key stable.

One limit becomes relevant now that the resolution has a name. The counter k is a short and has to reach the number of steps in the longest month. At ten steps that is 7440, well inside the range. At 45 steps per hour a 31-day month would need 33480 and overflow. I leave the type alone because the value does not change here, but anyone raising the constant that far must widen k.

A test should capture the console text. For the two-temperature year it should first pin the default output, with no heading, integer cells and no yearly line. Then it should pin the hours form: the heading, the January row, a January control sum of 744.0 and a yearly line that adds up to 8760. A second case with temperatures below zero would check that the negative headings sit above the right columns.

@@ -1,8 +1,9 @@
 /*
  * Converts a year of 8760 hourly temperatures into a month-by-temperature duration table and
- * writes it to the console. Each hour is spread into ten-minute steps by linear interpolation.
+ * writes it to the console. Each hour is spread into ten equal steps by linear interpolation.
  * Every step is then rounded to a whole degree and counted in the row of its month. A control sum
- * per month and a semicolon-separated table follow.
+ * per month and a semicolon-separated table follow, as step counts or, on request, in hours with
+ * a temperature heading and a line for the whole year.
  */
 using System;
 using DIN18599DataModel.P10BoundaryConditions;
@@ -19,7 +20,20 @@
             AppInterfaces = pAdditionalInterfaces;
 
         }
-        public void PrepareWeatherDataFromTry(float[] pWDS, P10ClimaticZone pClimate)
+
+        // Anzahl der Zeitschritte, in die jede Stunde zerlegt wird (10 Schritte zu je 6 Minuten).
+        private const int StepsPerHour = 10;
+
+        // Dauer als Text: gezählte Zeitschritte oder umgerechnet in Stunden mit einer Nachkommastelle.
+        private static string FormatDuration(int pSteps, bool pInHours)
+        {
+            if (!pInHours) return pSteps.ToString();
+            return (pSteps / (double)StepsPerHour).ToString("0.0");
+        }
+
+        // pTableInHours: Kontrollsummen und Tabelle in Stunden statt in Zeitschritten ausgeben,
+        // dazu eine Kopfzeile mit den Temperaturen und eine Zeile für das ganze Jahr.
+        public void PrepareWeatherDataFromTry(float[] pWDS, P10ClimaticZone pClimate, bool pTableInHours = false)
         {
             // Gerundete Temp - Anzahl Stunden in der Dauerlinie
             if (pWDS.GetLength(0) != 8760) AppInterfaces.theEvents.TriggerError(31, "P58_Calculator_Error_0001", "Es werden 8760 Temperaturen benötigt (365*24).", true);
@@ -28,19 +42,19 @@
             // Holds ten steps per hour plus a start value. Hour s fills slots s*10+1 to s*10+10,
             // ramping from the previous hour's value to pWDS[s]. Example: pWDS[0]=2 and pWDS[1]=3
             // give f[1..10]=2, then f[11]=2.1 up to f[20]=3.
-            float[] f = new float[87601];
+            float[] f = new float[8760 * StepsPerHour + 1];
             float minT, maxT;
             minT=maxT=pWDS[0];
             f[0] = pWDS[0];
             // 10minütige Werte ermitteln:            
             for (int s = 0; s < 8760; s++)
             {
-                // latentes Arrays füllen mit 10 -Minutenwerten...
-                for (int t = 1; t <= 10; t++)
+                // latentes Arrays füllen mit StepsPerHour Werten je Stunde...
+                for (int t = 1; t <= StepsPerHour; t++)
                 {
-                    float t0 = f[s * 10];
+                    float t0 = f[s * StepsPerHour];
                     float t1 = pWDS[s];
-                    f[s * 10 + t] = t0 + (t / 10f) * (t1 - t0);
+                    f[s * StepsPerHour + t] = t0 + (t / (float)StepsPerHour) * (t1 - t0);
                 }
                 minT = Math.Min(minT, pWDS[s]);
                 maxT = Math.Max(maxT, pWDS[s]);
@@ -59,12 +73,12 @@
             short s1 = 0;
             short k = 0;
             Utilities.GetDaysPerMonth();
-            for (int s = 0; s < 87600; s++)
+            for (int s = 0; s < 8760 * StepsPerHour; s++)
             {
                 k++;
-                // k counts ten-minute steps within month s1. When k passes that month's day count
-                // times 240, the next month starts with k reset to 1.
-                if (k > Utilities.GetDaysPerMonth()[s1] * 24 * 10) { s1++; k = 1;}
+                // k counts time steps within month s1. When k passes that month's day count
+                // times 24 * StepsPerHour, the next month starts with k reset to 1.
+                if (k > Utilities.GetDaysPerMonth()[s1] * 24 * StepsPerHour) { s1++; k = 1;}
                 int index = (int)Math.Round((double)(f[s] + 0.0001f));
                 MTrounded[s1, index - roundMinT]++;
 
@@ -79,10 +93,20 @@
                     tmp1 += MTrounded[s1, s - roundMinT];
 
                 }
-                    System.Console.WriteLine(tmp1);
+                    System.Console.WriteLine(FormatDuration(tmp1, pTableInHours));
             }
             // formatbildung für Ausgabe: 
             string tmp = "";
+            if (pTableInHours)
+            {
+                // Kopfzeile: gerundete Temperatur je Spalte.
+                tmp += "Monat;";
+                for (int s = roundMinT; s <= roundMaxT; s++)
+                {
+                    tmp += s + ";";
+                }
+                tmp += "\r\n";
+            }
             s1 = 0;
             for (; s1 < 12; s1++)
             {
@@ -90,10 +114,22 @@
                 tmp += s1 + ";";
                 for (int s = roundMinT; s <= roundMaxT; s++)
                 {
-                    tmp += MTrounded[s1, s - roundMinT] + ";";
+                    tmp += FormatDuration(MTrounded[s1, s - roundMinT], pTableInHours) + ";";
 
                 }
                 tmp += ("\r\n");
+            }
+            if (pTableInHours)
+            {
+                // Jahreszeile: Summe der zwölf Monate je Temperatur.
+                tmp += "Jahr;";
+                for (int s = roundMinT; s <= roundMaxT; s++)
+                {
+                    int yearSteps = 0;
+                    for (int m = 0; m < 12; m++) yearSteps += MTrounded[m, s - roundMinT];
+                    tmp += FormatDuration(yearSteps, pTableInHours) + ";";
+                }
+                tmp += "\r\n";
             }
             System.Console.WriteLine(tmp);
 
